The two results tables in the printout, the general one and the variant with anchor bending, each spell out the same rules separately. The red/green limit for a utilisation value is written out seven times, and the boundary conditions verdict and the closing remark each exist twice. If someone adjusts one copy and misses another, two printouts can judge the same anchorage differently, which is unacceptable in a proof document. Each of these rules should exist once and apply to both tables. The printed content, colours, texts and layout must stay exactly as they are today.

Both results tables decide the same things with their own copies of the code. Every utilisation cell adds a text and then runs an if/else that sets the font colour to red when the status is above 1.0 and to green otherwise. That block appears for StatusNdMax, StatusVdMax, StatusIdMax and StatusFgEd in the general table, and for StatusNdc, StatusVdMax and StatusFgEd in the bending variant. Seven blocks carry one rule, and nothing but care keeps them equal.

The boundary conditions cell has the same problem on a smaller scale. Both tables test StatusAchsabstand, StatusBauteildicke, StatusRandabstand and StatusAnkerplatte against 1.0 and print either a red X or the translated OK in green. The condition is four comparisons joined with "or", copied whole. If a fifth criterion is ever needed, it is easy to add it to one table and forget the other, and the omission fails silently: the cell simply goes on saying OK.

The closing remark is the third copy. When FehlerListe has entries, it prints that the boundary conditions are not met and adds a reference to the page with the explanations; otherwise it prints the general validity note. The two copies already differ in brace placement and spacing, although they do the same thing. That is harmless today, but it shows that they are being maintained separately, and it makes a real difference harder to spot when comparing them.

None of this is wrong in its output at present. I compare the copies branch by branch and find the same limits, the same language keys and the same colours. So the aim is a restructuring with no visible effect: each rule gets one home, and both tables use it. Any difference in a printed document would be a mistake of mine and not a side benefit.

I add three small private methods: print14_Auslastung for a utilisation value, print14_Randbedingungen for the boundary verdict and print14_Schlussbemerkung for the closing remark. The prefix ties them to the two methods they serve. They all have the same contract: they receive a paragraph that already exists and write into it. They create no rows, no cells and no sections, so the table layout remains readable in the methods that build it.

A more radical route would be to fold both tables into one method with a switch for the bending case. I decide against it. The columns differ: the general table addresses its last column through spalten, while the variant uses the fixed index 4, and the values shown are not the same either. A merged method would have to branch at most cells, which swaps duplication for conditions and makes the printout harder to follow.

I also consider letting the closing remark method create its whole row, because both tables set a height of 15 and bottom alignment around it. But the merge width is spalten in one place and 4 in the other, so the method would need the table and a column count just to save a few lines of layout. Writing only into the paragraph keeps all three methods alike and leaves the row geometry where the columns are defined.

For the utilisation value I pass the text and the status as two arguments. The result object offers them as separate members, such as StatusNdMaxText and StatusNdMax, and the text is already formatted. Formatting the number inside the new method would risk a different rounding on paper. The status is only compared with 1.0 today and is probably a double, so a double parameter fits; if one of these members turns out to be an int or a float, it converts to double implicitly, as it already does in the comparison with 1.0.

The comparison has to stay strictly "greater than". Take a StatusNdMax of exactly 1.0: the present block finds that 1.0 > 1.0 is false and prints the text in green. The new method evaluates status > 1.0 with the same number and picks Colors.Green. With 1.04 both versions choose red. A NaN status compares false and ends up green before and after; whether that is desirable is a separate question, and I leave it alone.

For the boundary verdict, take StatusRandabstand at 1.2 and the other three at 0.8. Today the condition is true through the third comparison, and both tables print X in red. The shared method holds the same four comparisons and does the same. With all four at 1.0, none exceeds the limit, so the cell reads OK in green in either version. One failed status is enough, and the cell still does not say which one it is.

The closing remark needs care with its assembled text. The opening bracket, the two translated words with a space between them, the trailing space before the page number and the closing bracket must come out in the same order. I carry over the language keys character for character, including the validity key that contains ordinary spaces in its name, because a mistyped key would most likely fail only while printing. The page reference keeps its target, "Fehler" followed by flagFehler.

There is one small difference in evaluation order. Today the text is added to the paragraph before the status member is read; with a method call, both are read first and then the text is added. This would matter only if reading a status changed something or threw, and these members are probably plain values. The text still goes in before the colour is set, and the colour applies to the paragraph format as it does now.

Callers are not affected. The page layout code calls print14_Ergebnis and print14_Ergebnis_BemB with the document, and both signatures stay put. The class is partial, so I still have to check that none of its other parts defines the three new names. The header comment also needs a correction: it says that all print methods append to document.LastSection, which is not true of methods that write into a given paragraph, so it should speak of the public ones.

A test should pin the content of the finished document rather than the new methods. For both tables I would build a section and compare cell texts and font colours for a status of 1.0 and one just above it, for each boundary status exceeded on its own and for none exceeded, and for an empty and a filled FehlerListe, including the page reference field. Those expectations hold against the present code as well, so they can be established first and then show that nothing has moved.

@@ -4,8 +4,10 @@
  * table with a product image and a product line. The image is read from application resources
  * through LoadImage, and the name comes from printProduktname. print14_Ergebnis and
  * print14_Ergebnis_BemB each add a heading and a results table, filled from
- * printingEinwirkung.Ergebnis and the status values on MainWindow.mainViewModel. All print methods
- * append to document.LastSection, so a section must already exist, and content appears in the
+ * printingEinwirkung.Ergebnis and the status values on MainWindow.mainViewModel. The rules that
+ * both tables share are kept in private print14 helpers, which write into a given paragraph. All
+ * public print methods append to document.LastSection, so a section must already exist, and content
+ * appears in the
  * order the methods are called.
  */
 using AnchorDesign.Backend;
@@ -354,6 +356,56 @@
     }
 
     /// <summary>
+    /// Writes one utilisation value into paragraph. A status above 1.0 is printed red, and anything
+    /// up to and including 1.0 is printed green. text is already formatted and printed as it is.
+    /// </summary>
+    private static void print14_Auslastung(Paragraph paragraph, string text, double status)
+    {
+      paragraph.AddText(text);
+      paragraph.Format.Font.Color = status > 1.0 ? Colors.Red : Colors.Green;
+    }
+
+    /// <summary>
+    /// Writes the boundary-conditions verdict into paragraph: a red "X" if any of spacing, member
+    /// thickness, edge distance or base plate status is above 1.0, otherwise a green "OK".
+    /// </summary>
+    private static void print14_Randbedingungen(Paragraph paragraph)
+    {
+      if (MainWindow.mainViewModel.StatusAchsabstand > 1.0 || MainWindow.mainViewModel.StatusBauteildicke > 1.0
+        || MainWindow.mainViewModel.StatusRandabstand > 1.0 || MainWindow.mainViewModel.StatusAnkerplatte > 1.0)
+      {
+        paragraph.AddText("X");
+        paragraph.Format.Font.Color = Colors.Red;
+      }
+      else
+      {
+        paragraph.AddText(PrintLanguage["OK"].ToString());
+        paragraph.Format.Font.Color = Colors.Green;
+      }
+    }
+
+    /// <summary>
+    /// Writes the closing remark into paragraph. It refers to the error explanation page when
+    /// FehlerListe has entries, and otherwise gives the general validity note.
+    /// </summary>
+    private static void print14_Schlussbemerkung(Paragraph paragraph)
+    {
+      if (MainWindow.mainViewModel.FehlerListe.Count() > 0)
+      {
+        paragraph.AddText(PrintLanguage["Die_Randbedingungen_sind_nicht_eingehalten!"].ToString());
+        paragraph.AddText(" (" + PrintLanguage["siehe_Erlaeuterungen"].ToString() + " " + PrintLanguage["Seite"].ToString() + " ");
+        // The page reference resolves only if the document contains a bookmark named "Fehler"
+        // followed by flagFehler.
+        paragraph.AddPageRefField("Fehler" + flagFehler);
+        paragraph.AddText(")");
+      }
+      else
+      {
+        paragraph.AddText(PrintLanguage["Die_Bemessung_ist_nur_unter_Beachtung_aller_Hinweise_in diesem Ausdruck_gueltig"].ToString());
+      }
+    }
+
+    /// <summary>
     /// Adds the "Ergebnis" heading with a bookmark, then the results table. It has an overall
     /// verdict row, a header row, one value row for the current action and an optional footnote
     /// row. A closing remark row refers to the error explanations when errors exist.
@@ -520,17 +572,7 @@
         }
         else
         {
-          paragraph.AddText(printingEinwirkung.Ergebnis.StatusNdMaxText);
-          // A ratio above 1.0 is printed red, and anything up to and including 1.0 is printed
-          // green.
-          if (printingEinwirkung.Ergebnis.StatusNdMax > 1.0)
-          {
-            paragraph.Format.Font.Color = Colors.Red;
-          }
-          else
-          {
-            paragraph.Format.Font.Color = Colors.Green;
-          }
+          print14_Auslastung(paragraph, printingEinwirkung.Ergebnis.StatusNdMaxText, printingEinwirkung.Ergebnis.StatusNdMax);
         }
         paragraph = row.Cells[2].AddParagraph();
         // A zero shear load also uses footnote 1 and resets aktuell to 1. If tension was zero too,
@@ -558,41 +600,17 @@
         }
         else
         {
-          paragraph.AddText(printingEinwirkung.Ergebnis.StatusVdMaxText);
-          if (printingEinwirkung.Ergebnis.StatusVdMax > 1.0)
-          {
-            paragraph.Format.Font.Color = Colors.Red;
-          }
-          else
-          {
-            paragraph.Format.Font.Color = Colors.Green;
-          }
+          print14_Auslastung(paragraph, printingEinwirkung.Ergebnis.StatusVdMaxText, printingEinwirkung.Ergebnis.StatusVdMax);
         }
         // The interaction value is printed whenever a result exists, because it has no zero-load
         // footnote case.
         paragraph = row.Cells[3].AddParagraph();
-        paragraph.AddText(printingEinwirkung.Ergebnis.StatusIdMaxText);
-        if (printingEinwirkung.Ergebnis.StatusIdMax > 1.0)
-        {
-          paragraph.Format.Font.Color = Colors.Red;
-        }
-        else
-        {
-          paragraph.Format.Font.Color = Colors.Green;
-        }
+        print14_Auslastung(paragraph, printingEinwirkung.Ergebnis.StatusIdMaxText, printingEinwirkung.Ergebnis.StatusIdMax);
         // The maximum-load value is filled only in the extra column that design method id 2 adds.
         if (ivm.SelectedBemessungsverfahren.Id == 2)
         {
           paragraph = row.Cells[4].AddParagraph();
-          paragraph.AddText(printingEinwirkung.Ergebnis.StatusFgEdText);
-          if (printingEinwirkung.Ergebnis.StatusFgEd > 1.0)
-          {
-            paragraph.Format.Font.Color = Colors.Red;
-          }
-          else
-          {
-            paragraph.Format.Font.Color = Colors.Green;
-          }
+          print14_Auslastung(paragraph, printingEinwirkung.Ergebnis.StatusFgEdText, printingEinwirkung.Ergebnis.StatusFgEd);
         }
       }
       else
@@ -616,19 +634,7 @@
       }
 
       paragraph = row.Cells[spalten].AddParagraph();
-      // Boundary conditions fail with a red "X" if any of spacing, member thickness, edge distance
-      // or base plate status is above 1.0.
-      if (MainWindow.mainViewModel.StatusAchsabstand > 1.0 || MainWindow.mainViewModel.StatusBauteildicke > 1.0
-        || MainWindow.mainViewModel.StatusRandabstand > 1.0 || MainWindow.mainViewModel.StatusAnkerplatte > 1.0)
-      {
-        paragraph.AddText("X");
-        paragraph.Format.Font.Color = Colors.Red;
-      }
-      else
-      {
-        paragraph.AddText(PrintLanguage["OK"].ToString());
-        paragraph.Format.Font.Color = Colors.Green;
-      }
+      print14_Randbedingungen(paragraph);
 
       // The footnote row is added only when a footnote mark was printed. The second footnote
       // appears only when aktuell reached 2, and the row uses a 6 pt font.
@@ -652,18 +658,7 @@
       row.Height = 15;
       row.Cells[0].MergeRight = spalten;
       paragraph = row.Cells[0].AddParagraph();
-      // The page reference resolves only if the document contains a bookmark named "Fehler"
-      // followed by flagFehler.
-      if(MainWindow.mainViewModel.FehlerListe.Count()>0)
-      {
-        paragraph.AddText(PrintLanguage["Die_Randbedingungen_sind_nicht_eingehalten!"].ToString());
-        paragraph.AddText(" (" + PrintLanguage["siehe_Erlaeuterungen"].ToString()  + " " + PrintLanguage["Seite"].ToString() + " ");
-        paragraph.AddPageRefField("Fehler" + flagFehler);
-        paragraph.AddText(")");
-      } else
-      {
-        paragraph.AddText(PrintLanguage["Die_Bemessung_ist_nur_unter_Beachtung_aller_Hinweise_in diesem Ausdruck_gueltig"].ToString());
-      }
+      print14_Schlussbemerkung(paragraph);
       // Bottom alignment places the closing remark at the lower edge of its 15-point row.
       row.VerticalAlignment = Tables.VerticalAlignment.Bottom;
     }
@@ -777,15 +772,7 @@
       if (printingEinwirkung.Ergebnis != null)
       {
         paragraph = row.Cells[1].AddParagraph();
-        paragraph.AddText(printingEinwirkung.Ergebnis.StatusNdcText);
-        if (printingEinwirkung.Ergebnis.StatusNdc > 1.0)
-        {
-          paragraph.Format.Font.Color = Colors.Red;
-        }
-        else
-        {
-          paragraph.Format.Font.Color = Colors.Green;
-        }
+        print14_Auslastung(paragraph, printingEinwirkung.Ergebnis.StatusNdcText, printingEinwirkung.Ergebnis.StatusNdc);
 
         paragraph = row.Cells[2].AddParagraph();
         // The checks run in order, and the first match wins. A zero shear load comes before
@@ -811,28 +798,12 @@
         }
         else
         {
-          paragraph.AddText(printingEinwirkung.Ergebnis.StatusVdMaxText);
-          if (printingEinwirkung.Ergebnis.StatusVdMax > 1.0)
-          {
-            paragraph.Format.Font.Color = Colors.Red;
-          }
-          else
-          {
-            paragraph.Format.Font.Color = Colors.Green;
-          }
+          print14_Auslastung(paragraph, printingEinwirkung.Ergebnis.StatusVdMaxText, printingEinwirkung.Ergebnis.StatusVdMax);
         }
         paragraph = row.Cells[3].AddParagraph();
         // The maximum-load value is always printed when a result exists, red above 1.0 and green
         // otherwise.
-        paragraph.AddText(printingEinwirkung.Ergebnis.StatusFgEdText);
-        if (printingEinwirkung.Ergebnis.StatusFgEd > 1.0)
-        {
-          paragraph.Format.Font.Color = Colors.Red;
-        }
-        else
-        {
-          paragraph.Format.Font.Color = Colors.Green;
-        }
+        print14_Auslastung(paragraph, printingEinwirkung.Ergebnis.StatusFgEdText, printingEinwirkung.Ergebnis.StatusFgEd);
       }
       else
       {
@@ -846,20 +817,8 @@
         paragraph.AddText("-");
       }
 
-      // The same four boundary statuses as in print14_Ergebnis decide between the red "X" and
-      // "OK".
       paragraph = row.Cells[4].AddParagraph();
-      if (MainWindow.mainViewModel.StatusAchsabstand > 1.0 || MainWindow.mainViewModel.StatusBauteildicke > 1.0
-        || MainWindow.mainViewModel.StatusRandabstand > 1.0 || MainWindow.mainViewModel.StatusAnkerplatte > 1.0)
-      {
-        paragraph.AddText("X");
-        paragraph.Format.Font.Color = Colors.Red;
-      }
-      else
-      {
-        paragraph.AddText(PrintLanguage["OK"].ToString());
-        paragraph.Format.Font.Color = Colors.Green;
-      }
+      print14_Randbedingungen(paragraph);
 
       // The footnote row is added only if one of the three shear cases above set satz.
       if (satz != "")
@@ -876,20 +835,7 @@
       row.Height = 15;
       row.Cells[0].MergeRight = 4;
       paragraph = row.Cells[0].AddParagraph();
-      // The closing remark follows the same rule as in print14_Ergebnis: it refers to the error
-      // explanation page when FehlerListe has entries, and otherwise gives the general validity
-      // note.
-      if (MainWindow.mainViewModel.FehlerListe.Count() > 0)
-      {
-        paragraph.AddText(PrintLanguage["Die_Randbedingungen_sind_nicht_eingehalten!"].ToString());
-        paragraph.AddText(" (" + PrintLanguage["siehe_Erlaeuterungen"].ToString() + " " + PrintLanguage["Seite"].ToString() + " ");
-        paragraph.AddPageRefField("Fehler" + flagFehler);
-        paragraph.AddText(")");
-      }
-      else
-      {
-        paragraph.AddText(PrintLanguage["Die_Bemessung_ist_nur_unter_Beachtung_aller_Hinweise_in diesem Ausdruck_gueltig"].ToString());
-      }
+      print14_Schlussbemerkung(paragraph);
       row.VerticalAlignment = Tables.VerticalAlignment.Bottom;
     }
 
